The three Create overrides that build EIdSocksRequestFailed wrap a single constructor call in cleanup scaffolding that cleans nothing up. The comment on the string overload describes that plumbing and says only what comes back "on normal exit", so a reader is left wondering whether a failed construction can hand back null. It cannot. Make the overrides say plainly what they do, and have the comment state what the caller gets on success and on failure. Signatures, returned objects and exceptions must stay exactly as they are. This is a clarity fix, not a change in behaviour.

Each of the three Create overrides does one piece of work: it calls the matching EIdSocksRequestFailed constructor and returns the object. Around that call sit two locals set to their defaults, a third local named Self, a try block, and a finally block that copies instance into result. The reference passes through three variables before it is returned. I first want to know whether any of this has an effect, because a try/finally normally signals that something has to be released or restored.

It has none. There are only two paths. If the constructor succeeds, instance is set, the finally block copies it to result, and result is returned. If the constructor throws, instance is still null, the finally block copies that null into result, and the exception carries on out of the method, so return result is never reached. The null is written to a local that nobody reads. No resource is held, no state is restored, and nothing is caught.

So I should be honest that this is not a wrong result being corrected. The defect is in what the code and its comment suggest. The summary on the string overload explains that result is filled in the finally block and that on normal exit it is the new exception. That phrasing invites the question of what it is on an abnormal exit, and the code seems to answer null. Someone could reasonably add a null check at a call site, or put real logic after the finally block, on the strength of that reading.

The direct form is to return the new object straight from each override. For Create("request rejected"), the present lines build an EIdSocksRequestFailed with that text as AMsg, hold it in Self, then instance, then result, and return it. The new line builds the same object with the same argument and returns it. If the constructor were to throw instead, both forms let that same exception reach the caller and neither returns anything. The same holds for Create() and for Create(message, innerException), where both arguments go to the constructor in the same order as before.

I considered keeping the structure and only rewording the comment. That would remove the misleading sentence but leave the code that prompted it, and the other two overloads carry the same structure without any comment at all. I also considered moving the shared shape into a helper, but once the scaffolding is gone there is nothing left to share: each body is one constructor call with different arguments. Cleaning up only the commented overload would be worse still, since a reader would then look for a reason why the other two differ.

The declared return type stays object. A narrower type would read better at a call site, but these are overrides, and their signatures have to keep matching what they override; callers probably also reach them through a reference of a base type. Changing that contract is a separate matter and gains nothing here. For the same reason the parameter names AMsg, message and innerException stay as they are, since a caller may pass them by name.

The comment needs to change along with the code, because it names result, instance and the finally block, none of which remain. I want it to state the contract instead: the caller receives the freshly built exception object, and anything its constructor throws comes through as it is. That covers the case the old wording left open. It does not need repeating on the other two overloads, whose single line speaks for itself.

A test should pin down the behaviour that must not move. Each overload should return a non-null object whose type is exactly EIdSocksRequestFailed. The overload taking an inner exception should presumably expose that same instance through InnerException, and the string overloads should presumably expose their text through Message, though both depend on what the base constructors do with the arguments, which still has to be checked. Two successive calls should give two distinct objects. All of these should pass equally before and after, which is the point of the exercise.

@@ -37,53 +37,20 @@
 			}
 			
 			/// <summary>
-			/// result is declared as object and filled from instance in the finally block. On
-			/// normal exit it is the freshly built EIdSocksRequestFailed.
+			/// Returns a freshly built EIdSocksRequestFailed, never null. An exception thrown by
+			/// its constructor reaches the caller as it is.
 			/// </summary>
 			public override object Create(string AMsg)
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdSocksRequestFailed(AMsg);
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdSocksRequestFailed(AMsg);
 			}
 			public override object Create()
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdSocksRequestFailed();
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdSocksRequestFailed();
 			}
 			public override object Create(string message, Exception innerException)
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdSocksRequestFailed(message, innerException);
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdSocksRequestFailed(message, innerException);
 			}
 		}
 
